Every GridImgInfo property that touches the native structure spells out its byte offset and integer width by hand, usually once in the getter and again in the setter, and the image type codes are repeated the same way. If two of these ever disagree, the code still compiles and quietly reads or overwrites the wrong field. Bytes that no property covers are known only from scattered comments. The structure's format should be stated in one place that can be checked against the native side, with every property reading and writing exactly as it does today.

The accessors here all work by raw pointer arithmetic. Count returns the int at m_native plus 20 and its setter writes the int at m_native plus 20, and the same pattern repeats for Height at 4, Width at 8, BlackClr at 12 and so on up to QualityMode at 52. Each literal carries two facts at once, where the field starts and how wide it is, and each fact is typed twice for every field that has a setter.

Nothing ties the two copies together. If someone corrects an offset in a getter and forgets the setter, or types 34 for 36, the compiler has no opinion. The property then writes into the middle of a neighbour, and the damage appears later, when native code uses a value that no managed line seems to have set. That is a poor failure mode for a class whose whole job is to get these positions right.

The widths are a second trap, because they are not uniform. The image type is read and written as a short at offset 0, and GifTranFlag is a short at 44, while ChgPal, which looks just like it from outside, is a full int at 48. A person copying one flag property to make another could easily carry the wrong cast along. Today only the comments at the top of the file and on ChgPal point out the difference.

The gaps are the third thing. Count's comment says no property handles offset 16, and BufCapacity's comment says the four bytes at 28 are untouched. Both remarks are useful, but they sit inside unrelated getters, so anyone comparing this class with the native declaration has to gather the picture from several places. The image type codes have the same weakness: 1 to 4 appear as case labels in the getter and again as stored values in the setter.

What I want is one declaration that reads like the native record, and accessors that name a field instead of computing an address. C# already has the tool for this: a struct with explicit layout, where each member carries a FieldOffset. System.Runtime.InteropServices is already in use for Marshal and MarshalAs, so no new import is needed. The struct becomes ImgInfoLayout, private and nested, and a small private property, NativeFields, views m_native through it.

A lighter option would be a set of offset constants, such as one for Count and one for Height. That removes the duplicate numbers but leaves the casts in every accessor, so the short versus int distinction would still be typed by hand at each use. With typed struct members the width travels with the position, and writing through the GifTranFlag member can only ever touch two bytes.

Another tempting route is to put named members on Grid_Img_Info itself, since m_native is already a pointer to it. I prefer not to. That type is declared elsewhere, and the casts to short and byte pointers here suggest that it probably serves only as an opaque tag. Whether anything else depends on its shape would have to be checked first, and a private view inside this class gives the same clarity without that risk.

Sequential layout would also be shorter, but it would force me to invent members for the four bytes at 16 and at 28 just to push later fields into place. I do not know what those bytes mean, and naming them would suggest that I do. Explicit layout lets me leave them out and say in a comment, at the right spot in the declaration, that they are not accessed. The same goes for the two bytes after each short field.

The reserved block needs a little care. At present the getter allocates 32 bytes and copies 32 bytes from offset 56, with the length written twice. A fixed byte buffer at offset 56, sized by a constant inside the struct, expresses it directly, and reading that member through the pointer yields the address that Marshal.Copy needs. The getter still hands out a fresh array on every read, so a caller that alters the array still does not alter the native memory.

The type codes go into a small private class, ImgTypeCode, as short constants, because the native field is a short and constants can serve as case labels. The getter keeps its default branch. With 7 stored at offset 0, the present switch matches none of 1 to 4 and returns JPG, and the new switch over ImgTypeCode does exactly the same. With PNG assigned, the present setter stores the short 2, and the new one stores ImgTypeCode.Png, which is 2.

The two flags share a pair of short constants, FlagOn and FlagOff. If native code leaves 2 in the GifTranFlag field, the present comparison with 1 gives false, and the comparison with FlagOn also gives false. Setting ChgPal to true writes an int 1 at offset 48 today. Under the new lines the short constant widens to int on assignment, so all four bytes at 48 are still written, not just the first two.

As an ordinary case, take Count set to 12. Today that stores the int 12 at byte 20 and the getter reads byte 20 back. Afterwards NativeFields->Count resolves to the member marked FieldOffset(20), so the same four bytes are written and read. Since the view is only a reinterpreted pointer, nothing is allocated or copied as a whole struct, and its overall size never matters. Height, Width, JpgRate and QualityMode also remain unchecked pass-throughs; adding ranges would be a separate decision.

Property names, types and the MarshalAs attributes on the flag accessors stay as they are, so callers should notice nothing. The class is partial and its public constructor lives in another source file, so I have to check that the new private names, ImgInfoLayout, ImgTypeCode, NativeFields, FlagOn and FlagOff, do not already exist there. A clash would surface at compile time. The comments that quote offsets inside the accessors also need rewording, so that the numbers do not live on in a second place.

A test should pin the format from outside the properties. Given the raw address of the structure, it can assign a distinct value through each property and read it back with Marshal.ReadInt16 or ReadInt32 at the expected offset, then do the reverse. It should fill bytes 2, 3, 16 to 19, 28 to 31, 46 and 47 with a marker and confirm that no setter disturbs them. It should also cover a stored type code of 7 reading as JPG, a stored flag of 2 reading as false, and the 32 reserved bytes arriving in order from offset 56.

@@ -1,8 +1,9 @@
 /*
  * Gives typed read and write access to the fields of a native image-file information structure
- * that m_native points to. Each property reads or writes at a fixed byte offset in that structure.
- * The image type is a short at offset 0, GifTranFlag is a short at 44, the other fields are ints
- * at offsets 4 through 52, and 32 reserved bytes are copied out from offset 56. No property checks
+ * that m_native points to. ImgInfoLayout, at the end of the class, is the one place that states the
+ * byte offset and the width of each field, and ImgTypeCode states the stored image type codes. The
+ * properties reach the structure through NativeFields and hold no offsets of their own. When the
+ * native structure changes, ImgInfoLayout has to change with it. No property checks
  * m_native for null, so every access needs a valid structure. Both Dispose paths release it
  * through FreeNativePointer.
  */
@@ -54,15 +55,15 @@
             {
                 // Codes 1 to 4 map to GIF, PNG, JPG and BMP. Any other code, such as 0 or 7, reads
                 // as JPG.
-                switch (*(short*)m_native)
+                switch (NativeFields->ImgType)
                 {
-                    case 1:
+                    case ImgTypeCode.Gif:
                         return RalteTec.GeoMap.ImgType.GIF;
-                    case 2:
+                    case ImgTypeCode.Png:
                         return RalteTec.GeoMap.ImgType.PNG;
-                    case 3:
+                    case ImgTypeCode.Jpg:
                         return RalteTec.GeoMap.ImgType.JPG;
-                    case 4:
+                    case ImgTypeCode.Bmp:
                         return RalteTec.GeoMap.ImgType.BMP;
                     default:
                         return RalteTec.GeoMap.ImgType.JPG;
@@ -75,16 +76,16 @@
                 switch (value)
                 {
                     case RalteTec.GeoMap.ImgType.GIF:
-                        *(short*)m_native = 1;
+                        NativeFields->ImgType = ImgTypeCode.Gif;
                         break;
                     case RalteTec.GeoMap.ImgType.PNG:
-                        *(short*)m_native = 2;
+                        NativeFields->ImgType = ImgTypeCode.Png;
                         break;
                     case RalteTec.GeoMap.ImgType.JPG:
-                        *(short*)m_native = 3;
+                        NativeFields->ImgType = ImgTypeCode.Jpg;
                         break;
                     case RalteTec.GeoMap.ImgType.BMP:
-                        *(short*)m_native = 4;
+                        NativeFields->ImgType = ImgTypeCode.Bmp;
                         break;
                 }
             }
@@ -96,13 +97,11 @@
         {
             get
             {
-                // Count lives at offset 20, after BlackClr at 12. No property here reads or writes
-                // offset 16.
-                return *(int*)((byte*)m_native + 20);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 20) = value;
+                return NativeFields->Count;
+            }
+            set
+            {
+                NativeFields->Count = value;
             }
         }
         /// <summary>
@@ -112,13 +111,13 @@
         {
             get
             {
-                // Height at 4 and Width at 8 are raw ints with no range check, so a negative value
-                // is stored as given.
-                return *(int*)((byte*)m_native + 4);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 4) = value;
+                // Height and Width are raw ints with no range check, so a negative value is stored
+                // as given.
+                return NativeFields->Height;
+            }
+            set
+            {
+                NativeFields->Height = value;
             }
         }
         /// <summary>
@@ -128,11 +127,11 @@
         {
             get
             {
-                return *(int*)((byte*)m_native + 8);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 8) = value;
+                return NativeFields->Width;
+            }
+            set
+            {
+                NativeFields->Width = value;
             }
         }
         /// <summary>
@@ -142,11 +141,11 @@
         {
             get
             {
-                return *(int*)((byte*)m_native + 12);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 12) = value;
+                return NativeFields->BlackClr;
+            }
+            set
+            {
+                NativeFields->BlackClr = value;
             }
         }
         /// <summary>
@@ -156,13 +155,11 @@
         {
             get
             {
-                // BufCapacity sits at 24 and CachHei at 32, so the four bytes at 28 are not
-                // touched by this class.
-                return *(int*)((byte*)m_native + 24);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 24) = value;
+                return NativeFields->BufCapacity;
+            }
+            set
+            {
+                NativeFields->BufCapacity = value;
             }
         }
         /// <summary>
@@ -172,11 +169,11 @@
         {
             get
             {
-                return *(int*)((byte*)m_native + 32);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 32) = value;
+                return NativeFields->CachHei;
+            }
+            set
+            {
+                NativeFields->CachHei = value;
             }
         }
         /// <summary>
@@ -186,11 +183,11 @@
         {
             get
             {
-                return *(int*)((byte*)m_native + 36);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 36) = value;
+                return NativeFields->CachWid;
+            }
+            set
+            {
+                NativeFields->CachWid = value;
             }
         }
         /// <summary>
@@ -200,13 +197,13 @@
         {
             get
             {
-                // JpgRate at 40 and QualityMode at 52 are passed through unchecked, so any int
-                // value is stored.
-                return *(int*)((byte*)m_native + 40);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 40) = value;
+                // JpgRate and QualityMode are passed through unchecked, so any int value is
+                // stored.
+                return NativeFields->JpgRate;
+            }
+            set
+            {
+                NativeFields->JpgRate = value;
             }
         }
         /// <summary>
@@ -217,14 +214,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // Only an exact 1 reads as true. Any other stored short, such as 2, reads as
-                // false, while the setter writes only 1 or 0.
-                return *(short*)((byte*)m_native + 44) == 1;
+                // Only an exact FlagOn reads as true. Any other stored short, such as 2, reads as
+                // false, while the setter writes only FlagOn or FlagOff.
+                return NativeFields->GifTranFlag == FlagOn;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(short*)((byte*)m_native + 44) = (value ? ((short)1) : ((short)0));
+                NativeFields->GifTranFlag = (value ? FlagOn : FlagOff);
             }
         }
         /// <summary>
@@ -235,14 +232,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                // ChgPal stores a full int at 48, unlike the short used for GifTranFlag. Again,
-                // only 1 counts as true.
-                return *(int*)((byte*)m_native + 48) == 1;
+                // ChgPal is a full int, unlike the short used for GifTranFlag. Again, only FlagOn
+                // counts as true.
+                return NativeFields->ChgPal == FlagOn;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                *(int*)((byte*)m_native + 48) = (value ? 1 : 0);
+                NativeFields->ChgPal = (value ? FlagOn : FlagOff);
             }
         }
         /// <summary>
@@ -252,11 +249,11 @@
         {
             get
             {
-                return *(int*)((byte*)m_native + 52);
-            }
-            set
-            {
-                *(int*)((byte*)m_native + 52) = value;
+                return NativeFields->QualityMode;
+            }
+            set
+            {
+                NativeFields->QualityMode = value;
             }
         }
         /// <summary>
@@ -267,11 +264,10 @@
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1819:PropertiesShouldNotReturnArrays", Justification = "getter only")]
             get
             {
-                // Each read allocates a new 32-byte array and copies into it from offset 56, so
+                // Each read allocates a new array and copies the whole reserved block into it, so
                 // changes to the returned array never reach the native structure.
-                byte[] array = null;
-                array = new byte[32];
-                Marshal.Copy((IntPtr)((byte*)m_native + 56), array, 0, 32);
+                byte[] array = new byte[ImgInfoLayout.ReservedLength];
+                Marshal.Copy((IntPtr)NativeFields->Reserved, array, 0, array.Length);
                 return array;
             }
         }
@@ -337,6 +333,139 @@
         private unsafe Grid_Img_Info* m_native;
 
         #endregion // Member Variables
+
+        /*
+         * Native Layout
+         */
+        #region Native Layout
+
+        // Values stored in the flag fields GifTranFlag and ChgPal.
+        private const short FlagOff = 0;
+        private const short FlagOn = 1;
+
+        /// <summary>
+        /// 以字段方式访问本地结构
+        /// </summary>
+        private unsafe ImgInfoLayout* NativeFields
+        {
+            get
+            {
+                // Only reinterprets the pointer. Nothing is copied, and null is not checked.
+                return (ImgInfoLayout*)m_native;
+            }
+        }
+
+        /// <summary>
+        /// 本地结构中保存的文件类型代码
+        /// </summary>
+        private static class ImgTypeCode
+        {
+            public const short Gif = 1;
+            public const short Png = 2;
+            public const short Jpg = 3;
+            public const short Bmp = 4;
+        }
+
+        /// <summary>
+        /// 本地结构的内存布局
+        /// </summary>
+        /// <remarks>
+        /// Offsets and widths must match the native structure exactly. The type is only a view over
+        /// m_native and is never allocated or copied as a whole. Bytes without a field here are
+        /// not accessed by this class.
+        /// </remarks>
+        [StructLayout(LayoutKind.Explicit)]
+        private unsafe struct ImgInfoLayout
+        {
+            /// <summary>
+            /// 保留区字节数
+            /// </summary>
+            public const int ReservedLength = 32;
+
+            /// <summary>
+            /// 文件类型，取值见 ImgTypeCode
+            /// </summary>
+            // A short. The two bytes at 2 are not accessed.
+            [FieldOffset(0)]
+            public short ImgType;
+
+            /// <summary>
+            /// 高
+            /// </summary>
+            [FieldOffset(4)]
+            public int Height;
+
+            /// <summary>
+            /// 宽
+            /// </summary>
+            [FieldOffset(8)]
+            public int Width;
+
+            /// <summary>
+            /// 透明背景颜色 (RGB)
+            /// </summary>
+            // The four bytes at 16, after this field, are not accessed.
+            [FieldOffset(12)]
+            public int BlackClr;
+
+            /// <summary>
+            /// 文件数量
+            /// </summary>
+            [FieldOffset(20)]
+            public int Count;
+
+            /// <summary>
+            /// 缓冲区大小
+            /// </summary>
+            // The four bytes at 28, after this field, are not accessed.
+            [FieldOffset(24)]
+            public int BufCapacity;
+
+            /// <summary>
+            /// 缓冲区高
+            /// </summary>
+            [FieldOffset(32)]
+            public int CachHei;
+
+            /// <summary>
+            /// 缓冲区宽
+            /// </summary>
+            [FieldOffset(36)]
+            public int CachWid;
+
+            /// <summary>
+            /// 图象压缩率
+            /// </summary>
+            [FieldOffset(40)]
+            public int JpgRate;
+
+            /// <summary>
+            /// GIF 是否透明色
+            /// </summary>
+            // A short, unlike ChgPal. The two bytes at 46 are not accessed.
+            [FieldOffset(44)]
+            public short GifTranFlag;
+
+            /// <summary>
+            /// 是否根据图象重新调色
+            /// </summary>
+            [FieldOffset(48)]
+            public int ChgPal;
+
+            /// <summary>
+            /// 图像质量
+            /// </summary>
+            [FieldOffset(52)]
+            public int QualityMode;
+
+            /// <summary>
+            /// 保留
+            /// </summary>
+            [FieldOffset(56)]
+            public fixed byte Reserved[ReservedLength];
+        }
+
+        #endregion // Native Layout
     }
     #endregion // Class Grid_Img_Info
 
